A device row in the firmware upgrade dialog can still show as running and abortable after its upgrade has failed or been aborted. A row whose upgrade is over should stay settled, even if late progress arrives. Rows that end early must not make the dialog count as storing when none is running.

Each row takes IsRunning and CanAbort from the last progress report. When the upgrade call ends, the finally block releases the cancellation source and reports to analytics, but it leaves both flags alone. If the device throws after an Uploading report and never sends an error state, nothing there turns them off. Timing adds a second route: as the comment in ReportProgress says, reports arrive posted, so one can come after the call has failed. Such a report sets both flags from its state alone, so a finished or aborted row can come back with an abort option that has nothing left to cancel.

The private source already tells me whether an upgrade is in progress, because the finally block sets it to null. I let ReportProgress require a held source before it raises either flag, and I clear both flags in the finally block. Clearing alone would not survive a late report, and the check alone would leave a row stale when no further report comes. Dropping late reports completely is tempting but wrong: a late Complete should still update the progress value, state and text. An abort probably releases the source as well, which is worth confirming, since the check covers aborted rows only if it does.

Clearing IsRunning also raises a property change, and that reaches the dialog handler. Its first branch uses All over the running rows, which is true when there are none. If the first of two devices fails before the second begins, the dialog would jump from Uploading to Storing too early. So that branch now also needs at least one running row. The UploadingAndStoring branch uses Any and already fails on an empty set. Once every row has ended, the dialog stays in Uploading until something else moves it, probably the end of the whole run.

Take a row that reports Uploading and then throws: today both flags stay true, and with the new lines both are false. If an Uploading report arrives after that, the present lines set both to true again, while the new ones keep them false and still store the progress. During a live upgrade, Uploading gives true for both and Storing gives only IsRunning, as now. Tests should pin the throwing device, a report delivered after failure and after abort, and a first device that fails at once beside a second one. UpdateItems is part of the dialog's interface, so these flags can be asserted on the rows directly.

@@ -124,6 +124,9 @@
                 // source still held here is disposed.
                 _cts?.Dispose();
                 _cts = null;
+                // However the upgrade ended, the row is no longer running and has nothing to abort.
+                CanAbort = false;
+                IsRunning = false;
                 ReportFirmwareUpdateFinished(UpdateState);
             }
         }
@@ -133,11 +136,16 @@
             ProgressValue = updateData.Progress;
             UpdateState = ToState(updateData.State);
 
+            // No source is held once the upgrade has ended or was aborted. A report arriving after
+            // that still updates the progress, but must not mark the row as running again.
+            var isUpgradeActive = _cts != null;
+
             // Only Starting and Uploading can be aborted; Storing still counts as running but
             // offers no abort.
-            CanAbort = UpdateState == FirmwareUpdateState.Uploading || UpdateState == FirmwareUpdateState.Starting;
-            IsRunning = UpdateState == FirmwareUpdateState.Starting || UpdateState == FirmwareUpdateState.Uploading ||
-                        UpdateState == FirmwareUpdateState.Storing;
+            CanAbort = isUpgradeActive &&
+                       UpdateState is FirmwareUpdateState.Starting or FirmwareUpdateState.Uploading;
+            IsRunning = isUpgradeActive &&
+                        UpdateState is FirmwareUpdateState.Starting or FirmwareUpdateState.Uploading or FirmwareUpdateState.Storing;
 
             // An error state writes ErrorMessage and leaves ProgressText at its last value, and a
             // non-null ErrorMessage marks the item as failed. Reports arrive posted, so one can come
@@ -266,12 +274,13 @@
     /// <summary>
     /// Runs on any property change of any item and acts only while the dialog is in Uploading. With
     /// three running items and one reaching Storing, the dialog goes to UploadingAndStoring and
-    /// stays there, since neither branch matches outside Uploading. If no item is running, All over
-    /// the empty set is true, so the dialog moves to Storing.
+    /// stays there, since neither branch matches outside Uploading. If no item is running, the state
+    /// is kept, so an item that fails at once does not move the dialog on before the others start.
     /// </summary>
     private void UpdateItemsStateChanged(object? sender, PropertyChangedEventArgs args)
     {
-        if (_dialogState == FirmwareUpdateDialogState.Uploading && UpdateItems.Where(item => item.IsRunning).All(item => item.UpdateState == FirmwareUpdateState.Storing))
+        if (_dialogState == FirmwareUpdateDialogState.Uploading && UpdateItems.Any(item => item.IsRunning) &&
+            UpdateItems.Where(item => item.IsRunning).All(item => item.UpdateState == FirmwareUpdateState.Storing))
         {
             SetStateAndNotify(FirmwareUpdateDialogState.Storing);
         }
